Before a fixed asset is sent to kardex control, the confirmation tells the user too little. When several records already have an article, only one of them is mentioned, and that message replaces the sentence saying what is about to happen. The answer about using the registration as product code is not repeated, and the question speaks of continuing an edit. The confirmation should always state the operation, the asset, the registration choice if there was one, and the already related records with their articles. Ten are listed and the rest counted. It should ask about sending to kardex, with No still the default.

The confirmation is the last point at which the user can stop the transfer, so its text has to carry the facts the decision rests on. Today xCadenaRelación starts as a sentence saying the asset will be controlled as kardex. A loop over _activo then overwrites it each time a row has an id_articulo greater than zero. The variable holds a single message, and that is the root of the problem: every new match erases the one before it, and the first match erases the description of the operation.

Take three rows named Monitor, Cable and Sensor with id_articulo values 512, 0 and 640. At index 0 the message becomes "Existe registro relacionado de Monitor", index 1 is skipped, and index 2 replaces the text with the one for Sensor. The user reads about Sensor only. Nothing says that Monitor is also related, which articles are involved, or that the asset is about to go to kardex.

The check on i > 10 looks like an attempt to keep a long list within bounds, but it cannot do that while the text is replaced rather than extended. With twelve rows that all have an article, the loop reaches index 11, writes that row's name and breaks, so the user sees the twelfth name alone. With thirteen rows the last one is never examined. The limit belongs to what is displayed, not to what is counted.

I therefore separate the two concerns. The handler goes through all rows and collects one string per related record, holding t_ficha_activo_fijo and the article id. A private method then composes the whole text from the asset name, the registration, the user's answer and that collection. For the three rows above, the new text gives a count of 2, then "- Monitor (artículo 512)" and "- Sensor (artículo 640)", under the sentence about the operation. With twelve related rows it lists ten and closes with "... y 2 más"; with thirteen it closes with "... y 3 más".

The smaller alternative is to turn the assignment inside the loop into a concatenation. That would fix the lost names, but the opening sentence, the registration choice and the cap would all still have to be woven through the loop and the dialog call. Keeping the collection in the handler also has a practical reason: the row type comes from the query and is held in a var, so passing plain strings to the method avoids writing that type's name into a new signature.

The registration choice is the other missing piece. The handler asks whether the registration should be considered as product code and records a yes in _codigoref, which then goes to SPU_ACTIVOFIJO_ENVIAR_KARDEX. The final dialog never repeats it, so an answer given too quickly passes unnoticed. I hold the trimmed registration in a local variable, use it for the existing condition, and show it in the summary. For a registration of R-100, a yes produces "El registro R-100 se usará como código de producto" and a no produces the same sentence with "no se usará".

When the registration is blank, no question is asked and _codigoref stays false. In that case the summary leaves the line out altogether. Saying that an empty registration will not be used would only raise a doubt about something the user was never asked. I also avoid stating which product code the procedure picks when the answer is no, because that is decided elsewhere and still has to be checked before any text promises it.

For the asset itself I take the name from the first reloaded row rather than from a text box. The transfer is driven by txtIdCodigo, and the record has just been read with that same id, so the name in the row is the better description of what is going to be sent. When the asset is its own only related row, its name appears twice, once as the asset and once with its article. I accept that, because the second mention carries the article id, which is the new information.

The closing question also changes. "¿ Desea Continuar Edición ?" describes an edit, while a yes leads straight to the transfer call. Asking whether to send the asset to kardex matches what actually happens. The title, the Yes and No buttons, the information icon and the second button as default stay as they are, so pressing Enter still declines.

The branch that sets IsProsigue to true when _activo has no rows goes away. The registration condition already reads _activo[0] further up, and with an empty list that read would throw, so the list necessarily has at least one row by the time the confirmation is built. Keeping a path that proceeds without asking would contradict the purpose of the summary, even if it can never run. Now IsProsigue depends only on the answer in the dialog.

I keep assigning xCadenaRelación and IsProsigue instead of replacing them with locals. They are declared outside this handler, and other parts of the form probably read them, so the safe course is to leave them holding the text shown and the answer received. The text in xCadenaRelación is now longer and ends with a line break, which is worth checking wherever else it is displayed. The accounting menu opens this form through its parameterless constructor, and that is not affected.

The method needs List and StringBuilder, so two namespaces from the standard library come in. The comment at the head of the file says only that the user is asked to confirm, and it should mention the summary, since that is now the substance of the step. The limit of ten gets a named constant, so the number and its reason sit together. Ten short lines should still fit in a message box, though the exact look depends on the alert helper.

A test can pin down the composed text without touching the transfer. No related rows should give the operation and the asset with no related section. Ten related rows should all be listed with no closing count, and eleven should end with "... y 1 más". A row whose id_articulo is zero must not be counted. The registration needs three cases: blank, accepted and declined. At the handler level, answering No must still leave SPU_ACTIVOFIJO_ENVIAR_KARDEX uncalled, and answering Yes must pass the same _codigoref value that the summary describes.

@@ -2,13 +2,16 @@
  * Handles the menu command that sends the loaded fixed asset to kardex control. It checks that a
  * code is entered, reloads the asset record, and stops on a query error, a missing record or a
  * decommission date. It may ask whether to use the DIGEMID registration as product code, then asks
- * the user to confirm. On confirmation it calls the transfer procedure and reloads the form
+ * the user to confirm over a summary of the asset, that choice and the records already related to
+ * an article. On confirmation it calls the transfer procedure and reloads the form
  * whether or not that call failed.
  */
 using TalriMex;
 using Entidades;
 using ReglaNegocio;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Presentacion.ActivoFijo
@@ -51,7 +54,10 @@
                     return;
                 }
 
-                if(iConvertir.aString(_activo[0].registro_fabricacion,false).Trim() != "")
+                // Kept for the confirmation text, which repeats the registration and the answer.
+                string _registro = iConvertir.aString(_activo[0].registro_fabricacion,false).Trim();
+
+                if(_registro != "")
                 {
                     if(iUT_Telerik.setRadMensajePregunta("¿Deseas considerar código de [DIGEMID] como código de producto?", "") == true)
                     {
@@ -59,35 +65,24 @@
                     }
                 }
 
-                xCadenaRelación = "Se procederá a controlar como kardex de este activo";
+                // Every row with a positive article id is collected, in query order, together with
+                // the article it already points to.
+                List<string> _relacionados = new List<string>();
 
-                if(_activo.Count > 0)
+                for(int i = 0; i < _activo.Count;i++)
                 {
-
-                    // Each row with a positive article id replaces the message, so only the last
-                    // match shown is kept. Scanning stops at a match whose index is past 10; for
-                    // example, a match at index 11 breaks the loop.
-                    for(int i = 0; i < _activo.Count;i++)
+                    if(_activo[i].id_articulo > 0)
                     {
-                        if(_activo[i].id_articulo > 0)
-                        {
-                            xCadenaRelación = "Existe registro relacionado de " + _activo[i].t_ficha_activo_fijo + GlobalesVariables._saltolinea;
-                            if(i > 10)
-                            {
-                                break;
-                            }
-                        }
+                        _relacionados.Add(_activo[i].t_ficha_activo_fijo + " (artículo " + _activo[i].id_articulo + ")");
                     }
-
-                    // Defaults to No (Button2), so pressing Enter does not send the asset.
-                    IsProsigue = UT_Alertas.Show(GlobalesVariables._saltolinea + xCadenaRelación + GlobalesVariables._saltolinea + "¿ Desea Continuar Edición ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-                       
-                }
-                else
-                {
-                    IsProsigue = true;
                 }
 
+                xCadenaRelación = getTextoConfirmacionKardex(Convert.ToString(_activo[0].t_ficha_activo_fijo), _registro, _codigoref, _relacionados);
+
+                // Defaults to No (Button2), so pressing Enter does not send the asset.
+                IsProsigue = UT_Alertas.Show(GlobalesVariables._saltolinea + xCadenaRelación + GlobalesVariables._saltolinea + "¿ Desea Enviar el Activo a Kardex ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                       
+                // Nothing is sent unless the user answers yes.
                 if(IsProsigue == true)
                 {
                     lstRelaciones = ocapa.SPU_ACTIVOFIJO_ENVIAR_KARDEX(GlobalesVariables.company, Convert.ToInt32(txtIdCodigo.Text), _codigoref);
@@ -119,6 +114,43 @@
 
         }
 
+        // Related records listed by name in the confirmation; any others are only counted.
+        private const int _maximorelacionados = 10;
+
+        // Texto de Confirmacion
+        // States the operation, the asset, the choice made about its registration (only when it
+        // has one) and the records that already point to an article.
+        private string getTextoConfirmacionKardex(string activo, string registro, bool usaregistro, List<string> relacionados)
+        {
+            StringBuilder _texto = new StringBuilder();
+
+            _texto.Append("Se procederá a controlar como kardex de este activo" + GlobalesVariables._saltolinea);
+            _texto.Append("Activo: " + activo + GlobalesVariables._saltolinea);
+
+            if(registro != "")
+            {
+                _texto.Append("El registro " + registro + (usaregistro ? " se usará" : " no se usará") + " como código de producto" + GlobalesVariables._saltolinea);
+            }
+
+            if(relacionados.Count > 0)
+            {
+                _texto.Append("Registros ya relacionados: " + relacionados.Count + GlobalesVariables._saltolinea);
+
+                int _visibles = Math.Min(relacionados.Count, _maximorelacionados);
+                for(int i = 0; i < _visibles; i++)
+                {
+                    _texto.Append("- " + relacionados[i] + GlobalesVariables._saltolinea);
+                }
+
+                if(relacionados.Count > _visibles)
+                {
+                    _texto.Append("... y " + (relacionados.Count - _visibles) + " más" + GlobalesVariables._saltolinea);
+                }
+            }
+
+            return _texto.ToString();
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
